Numbers in scientific notation cannot be read from a serialization string. A value such as 1E+20 or 2.5e-7, which is how .NET itself writes very large and very small doubles, gets stuck at the exponent letter and yields no token. Such a number should come back as one simple word with its text exactly as written, with either letter case and an optional exponent sign. An exponent without digits must stay invalid, and everything accepted today must tokenize as before. The scanning rules should also be readable without memorising bare state numbers.

The number part of the rule table knows an optional sign, digits, and an optional point with more digits. From state 2, the integer part, there are three ways on: another digit, a point, or a character that ends a word. From state 4, the digits behind the point, there are two: another digit or the end of the word. The letter e appears in none of these conditions, so a number that carries an exponent has nowhere to go once its digits are read.

That matters because the exponent form is not exotic. The default text of a double in .NET switches to it for large and small magnitudes, so 1E+20 is what an ordinary conversion produces. A serialization string written with plain number formatting can therefore contain a value that this scanner refuses, while its neighbours of ordinary size work.

Take the input 1E+20 under the present rules. The digit 1 takes state 0 to state 2 and starts a word holding "1". The next character is E, which is not a digit, not a point and not something that ends a word, so no rule leaves state 2 and no token is made. The summary on PrepareForProcessing says a scan without a token-making rule leaves the token null and that Tokenizer.Context reports this as an error. Whether the automat itself complains earlier has to be checked, but in neither case does the value arrive.

With the new rules the same input goes from the start to the integer part with "1", then to the exponent mark with "1E", to the exponent sign with "1E+", and through the exponent digits with "1E+2" and "1E+20". The end of the input then produces a WordSimple token with the value "1E+20". Nothing is normalised: the letter keeps its case and the sign stays in the text.

A second example covers the fraction. For -2.5e7 the present table gets as far as "-2.5" in state 4 and stops at the e. Under the new table the e leads from the fraction to the exponent mark, the 7 goes directly to the exponent digits because the sign is optional, and the token is WordSimple "-2.5e7".

I need three more states rather than one. After the letter, either a sign or a digit may come; after the sign, only a digit; after the first digit, more digits or the end. If I folded these together, "1E", "1E+" or "1E+-5" would slip through as finished numbers. Only the last state has a transition to the end, so an exponent without digits is still refused, just as a point without digits is refused by state 3 today.

A cheaper alternative would be to let letters continue a number in general, the way IsInWordChar continues an identifier. I reject that because it would turn "12abc" into a valid simple word and move the complaint to whoever converts the text later. The table is strict about numbers now, and it should stay strict with the exponent added.

The condition itself belongs in Context next to IsPoint and IsPlusMinusSign, because the rules only ask questions there. IsExponentMark tests for e or E and checks IsIn first, like its neighbours. For the sign I reuse IsPlusMinusSign, which already accepts exactly '-' and '+'. AddToWord does the collecting, as it does for digits and points, so the actions need nothing new.

There is one ambiguity to think through. An e at the start of a word must remain an ordinary letter, otherwise "east" or "E5" would change meaning. That is safe because the exponent rules leave only the integer and fraction states, while the start state still sends a letter to the identifier rules. "E5" therefore remains an identifier.

The other compatibility question is whether any input that works today could take a different path. The new transitions out of the integer and fraction states fire only on e or E. The existing conditions there are a digit, a point and the end of a word, and a plain letter satisfies none of them, so the new rules fire only where the scan is stuck now. I keep the existing rules in their relative order as well, since I would rather not depend on how the automat chooses between rules.

Blanks are a deliberate difference. A space or tab behind the leading sign is skipped, so "- 1" gives "-1". I do not extend that to the exponent: "1E+ 5" stays invalid, because nobody formats a number that way. The comment on PrepareForProcessing speaks of the rule used after a sign, and with a second kind of sign in the grammar it should say a leading sign.

The table is written entirely in bare numbers, and growing the number grammar from four states to seven makes that harder to follow. I give each state a named constant and keep all existing values, including 0 for the start and 100 for the finished token, as the automat probably treats at least those two specially. I use integer constants rather than an enum, because Add accepts integer literals now and constants fit in the same place without casts. The table then falls naturally into four groups, for the start, numbers, identifiers and quoted strings, each filled by its own small method called from the static constructor in the present order.

On the calling side nothing has to move. Tokenizer constructs a TokenProvider from the serialization string and takes its tokens through GetNextToken, and the new numbers arrive as the same WordSimple type that plain numbers use. What the later conversion makes of the text still has to be checked: parsing into a double normally accepts an exponent, while parsing into an integer type normally does not, which seems right for a value like 1E+20.

Tests should pin the value text and token type for 1E+20, 1e5, 2.5E-7 and -2.5e7, and for one such number followed by a comma, where the comma must come out as the next token. They should also pin that "1E", "1E+", "1E+-5" and "1E+ 5" produce no number, that "E5" is still a simple word, and that 12, -1.5, "- 1" and a quoted string with a doubled quote give the same tokens as before. The last group matters because every rule is rewritten with a named state, and one wrong name would break an old form silently.

@@ -1,7 +1,7 @@
 /*
  * Splits a serialization string into tokens one at a time for Tokenizer, using a rule-driven state
  * automat. A static rule table, built once and shared by every instance, lists transitions between
- * numbered states, each with a condition and an action on Context. Each TokenProvider owns one
+ * named states, each with a condition and an action on Context. Each TokenProvider owns one
  * Context, which holds the input, a read position, the word being collected and the last token.
  * GetNextToken runs the automat from the current position and returns whatever token the actions
  * left in Context.
@@ -82,6 +82,16 @@
                 }
             }
 
+            /// <summary>
+            /// Both letter cases are accepted. The letter has this meaning only behind the digits
+            /// of a number; at the start of a word it is an ordinary letter.
+            /// </summary>
+            internal bool IsExponentMark {
+                get {
+                    return this.IsIn && (this.Chr == 'e' || this.Chr == 'E');
+                }
+            }
+
             internal bool IsPlusMinusSign {
                 get {
                     return this.IsIn && (this.Chr == '-' || this.Chr == '+');
@@ -203,7 +213,8 @@
             /// <summary>
             /// Clears the previous token, so a scan that reaches no token-making rule leaves it
             /// null, which Tokenizer.Context reports as an error. Also skips every kind of
-            /// whitespace, line breaks included, unlike the flat-whitespace rule used after a sign.
+            /// whitespace, line breaks included, unlike the flat-whitespace rule used after a
+            /// leading sign.
             /// </summary>
             void IContextBase.PrepareForProcessing() {
                 this.token = null;
@@ -235,63 +246,135 @@
         private static AnalysisAutomat<Context>.RuleContainer rules;
         private const string AutomatName = "TkProvider";
 
-        /// <summary>
-        /// State 0 dispatches on the first character, states 1 to 4 build numbers, 10 builds
-        /// identifiers, 20 and 21 build quoted strings, and 100 is reached when a token is made.
+        // Nothing of the token has been read yet.
+        private const int StateStart = 0;
+
+        // Behind the leading sign of a number.
+        private const int StateNumberSign = 1;
+        // Within the digits of the integer part.
+        private const int StateNumberInteger = 2;
+        // Behind the point; a digit must follow.
+        private const int StateNumberPoint = 3;
+        // Within the digits behind the point.
+        private const int StateNumberFraction = 4;
+        // Behind the exponent letter; a sign or a digit must follow.
+        private const int StateNumberExponentMark = 5;
+        // Behind the sign of the exponent; a digit must follow.
+        private const int StateNumberExponentSign = 6;
+        // Within the digits of the exponent.
+        private const int StateNumberExponent = 7;
+
+        // Within an unquoted identifier.
+        private const int StateIdentifier = 10;
+
+        // Within a quoted string.
+        private const int StateQuoted = 20;
+        // Behind a quote that either ends the string or is the first of a doubled quote.
+        private const int StateQuotedQuote = 21;
+
+        // A token has been made.
+        private const int StateDone = 100;
+
+        /// <summary>
+        /// Fills the rule table, one group of states after the other.
         /// </summary>
         static TokenProvider() {
-            // Example "-1.5": the sign goes 0 to 1 with word "-", then the digit 1 to 2, the point
-            // 2 to 3, the 5 to 4, and end of input 4 to 100, giving WordSimple "-1.5". A space
-            // after the sign is skipped, so "- 1" gives "-1". In a quoted string, a doubled quote
-            // goes 20 to 21 to 20 and appends one quote.
             rules = new AnalysisAutomat<Context>.RuleContainer();
-
+            AddStartRules();
+            AddNumberRules();
+            AddIdentifierRules();
+            AddQuotedRules();
+        }
+
+        /// <summary>
+        /// Dispatches on the first character of a token.
+        /// </summary>
+        private static void AddStartRules() {
             // Start of serialization - no characters left.
-            rules.Add(0, 100, context => context.IsEof, context => context.MakeEofToken()); 
+            rules.Add(StateStart, StateDone, context => context.IsEof, context => context.MakeEofToken());
             // No whitespace but significant token - (take on immediately new token).
-            rules.Add(0, 100, context => context.IsOneCharToken, context => context.MakeOneCharTokenAndAdvance());
+            rules.Add(StateStart, StateDone, context => context.IsOneCharToken, context => context.MakeOneCharTokenAndAdvance());
             // After start of serialization - Start number (with preceding sign)
-            rules.Add(0, 1, context => context.IsPlusMinusSign, context => context.StartNewWord(true));
+            rules.Add(StateStart, StateNumberSign, context => context.IsPlusMinusSign, context => context.StartNewWord(true));
             // After start of serialization - Start Number (without sign)
-            rules.Add(0, 2, context => context.IsDigit, context => context.StartNewWord(true));
-            // After start if serialization - Start idnetifier
-            rules.Add(0, 10, context => context.IsLetter, context => context.StartNewWord(true));
-            // After start if serialization - Start quoted string.
-            rules.Add(0, 20, context => context.IsQuote, context => context.StartNewWord(false));
+            rules.Add(StateStart, StateNumberInteger, context => context.IsDigit, context => context.StartNewWord(true));
+            // After start of serialization - Start identifier
+            rules.Add(StateStart, StateIdentifier, context => context.IsLetter, context => context.StartNewWord(true));
+            // After start of serialization - Start quoted string.
+            rules.Add(StateStart, StateQuoted, context => context.IsQuote, context => context.StartNewWord(false));
+        }
+
+        /// <summary>
+        /// A number is an optional sign, digits, an optional point with digits behind it and an
+        /// optional exponent with digits behind it. The word keeps the text as written, except
+        /// that flat whitespace after the leading sign is skipped, so "- 1" gives "-1".
+        /// </summary>
+        private static void AddNumberRules() {
+            // Example "-1.5": sign, integer, point, fraction and end of input, giving WordSimple
+            // "-1.5". Example "1E+20": integer, exponent mark, exponent sign, exponent (twice) and
+            // end of input, giving WordSimple "1E+20".
 
             // Flat Whitespace, which is no line break (which is IsWhiteSpace as general condition).
-            rules.Add(1, 1, context => context.IsFlatWs, context => context.ConsumeChar());
+            rules.Add(StateNumberSign, StateNumberSign, context => context.IsFlatWs, context => context.ConsumeChar());
             // A number is expected...
-            rules.Add(1, 2, context => context.IsDigit, context => context.AddToWord());
+            rules.Add(StateNumberSign, StateNumberInteger, context => context.IsDigit, context => context.AddToWord());
 
             // Further digits of the integer part.
-            rules.Add(2, 2, context => context.IsDigit, context => context.AddToWord());
+            rules.Add(StateNumberInteger, StateNumberInteger, context => context.IsDigit, context => context.AddToWord());
             // A point in a number (unquoted)
-            rules.Add(2, 3, context => context.IsPoint, context => context.AddToWord());
+            rules.Add(StateNumberInteger, StateNumberPoint, context => context.IsPoint, context => context.AddToWord());
+            // An exponent directly behind the integer part.
+            rules.Add(StateNumberInteger, StateNumberExponentMark, context => context.IsExponentMark, context => context.AddToWord());
             // An integer number (this is the end).
-            rules.Add(2, 100, context => context.IsAfterWordChar, context => context.MakeTokenFromWord(TokenType.WordSimple));
+            rules.Add(StateNumberInteger, StateDone, context => context.IsAfterWordChar, context => context.MakeTokenFromWord(TokenType.WordSimple));
 
             // First digit after the point of a number.
-            rules.Add(3, 4, context => context.IsDigit, context => context.AddToWord());
-
-            // After beginning digit.
-            rules.Add(4, 4, context => context.IsDigit, context => context.AddToWord());
+            rules.Add(StateNumberPoint, StateNumberFraction, context => context.IsDigit, context => context.AddToWord());
+
+            // Further digits behind the point.
+            rules.Add(StateNumberFraction, StateNumberFraction, context => context.IsDigit, context => context.AddToWord());
+            // An exponent behind the fraction.
+            rules.Add(StateNumberFraction, StateNumberExponentMark, context => context.IsExponentMark, context => context.AddToWord());
             // Finish of number with whitespace.
-            rules.Add(4, 100, context => context.IsAfterWordChar, context => context.MakeTokenFromWord(TokenType.WordSimple));
-
-            // After beginning unqoted letter.
-            rules.Add(10, 10, context => context.IsInWordChar, context => context.AddToWord());
+            rules.Add(StateNumberFraction, StateDone, context => context.IsAfterWordChar, context => context.MakeTokenFromWord(TokenType.WordSimple));
+
+            // The sign of the exponent is optional.
+            rules.Add(StateNumberExponentMark, StateNumberExponentSign, context => context.IsPlusMinusSign, context => context.AddToWord());
+            // First digit of an exponent without sign.
+            rules.Add(StateNumberExponentMark, StateNumberExponent, context => context.IsDigit, context => context.AddToWord());
+
+            // First digit of an exponent with sign; whitespace is not allowed here.
+            rules.Add(StateNumberExponentSign, StateNumberExponent, context => context.IsDigit, context => context.AddToWord());
+
+            // Further digits of the exponent.
+            rules.Add(StateNumberExponent, StateNumberExponent, context => context.IsDigit, context => context.AddToWord());
+            // Finish of number with exponent.
+            rules.Add(StateNumberExponent, StateDone, context => context.IsAfterWordChar, context => context.MakeTokenFromWord(TokenType.WordSimple));
+        }
+
+        /// <summary>
+        /// An identifier starts with a letter and goes on with the characters of IsInWordChar.
+        /// </summary>
+        private static void AddIdentifierRules() {
+            // After beginning unquoted letter.
+            rules.Add(StateIdentifier, StateIdentifier, context => context.IsInWordChar, context => context.AddToWord());
             // Finish of identifier with whitespace.
-            rules.Add(10, 100, context => context.IsAfterWordChar, context => context.MakeTokenFromWord(TokenType.WordSimple));
-
+            rules.Add(StateIdentifier, StateDone, context => context.IsAfterWordChar, context => context.MakeTokenFromWord(TokenType.WordSimple));
+        }
+
+        /// <summary>
+        /// A quoted string runs to the next single quote; a doubled quote goes through
+        /// StateQuotedQuote back to StateQuoted and appends one quote.
+        /// </summary>
+        private static void AddQuotedRules() {
             // After const start (").
-            rules.Add(20, 20, context => context.IsValidInQuoteChar, context => context.AddToWord());
-            // After const start (") it could immediatetly be in second quote mark which must be finished.
-            rules.Add(20, 21, context => context.IsQuote, context => context.ConsumeChar());
+            rules.Add(StateQuoted, StateQuoted, context => context.IsValidInQuoteChar, context => context.AddToWord());
+            // After const start (") it could immediately be in second quote mark which must be finished.
+            rules.Add(StateQuoted, StateQuotedQuote, context => context.IsQuote, context => context.ConsumeChar());
             // After second quote mark it either ends or forwards to an escaped const char.
-            rules.Add(21, 20, context => context.IsQuote, context => context.AddToWord());
+            rules.Add(StateQuotedQuote, StateQuoted, context => context.IsQuote, context => context.AddToWord());
             // Finish of the string.
-            rules.Add(21, 100, context => context.IsAfterWordChar, context => context.MakeTokenFromWord(TokenType.WordQuoted));
+            rules.Add(StateQuotedQuote, StateDone, context => context.IsAfterWordChar, context => context.MakeTokenFromWord(TokenType.WordQuoted));
         }
         
         private Context ctx;
